_BlobName and _ContainerName each work out their half of _Path on their own, with separate copies of the separator clean-up and two different ways of finding the first slash. The two halves must always agree, or a blob is looked up in the wrong place. The rule for dividing the path should exist once, with both properties returning exactly what they return today.

Both getters follow the same pattern: return the explicitly set value if there is one, return null if there is no _Path, and otherwise derive the answer from _Path. The derivation starts identically in both, turning backslashes into '/' and trimming leading slashes. Then they diverge. _BlobName looks for the first slash with IndexOf and takes the rest, while _ContainerName splits on every slash and keeps element 0. The results are consistent today, but only because two pieces of code happen to encode the same rule. Anyone who adjusts the clean-up in one getter has to remember the other.

I want one private method that cuts the path at its first slash and hands back either side. Split with a count of 2 fits this well: it yields the container and the untouched remainder, so slashes deeper in the blob name survive. The alternative of having _BlobName strip the value of _ContainerName from the front is tempting but wrong, because _ContainerName can be set explicitly and then need not match the start of _Path. The default content control does set it, copying it from one media to another. The shared method therefore reads _Path only and never the overrides.

With _Path as "container\NL\Logo\logo.png", the present lines give "NL/Logo/logo.png" for the blob and "container" for the container. Under the new lines the split produces exactly those two strings, and each property picks its own. With a _Path of just "logo.png" there is no slash: _BlobName currently returns the whole text, and so does _ContainerName. The split then has a single element, so I cap the index at the last element, which keeps "logo.png" for both. That fallback is easy to lose, so it belongs in the method's comment.

The other edges hold too. An empty _Path splits into one empty string, so both properties stay empty. A trailing separator, as in "container\", gives an empty blob name before and after. A doubled separator after the container leaves a leading slash on the blob name, as Substring does now. With the shared method returning null for a null _Path, the guard in each getter shrinks to a null-coalescing expression: a set value wins, including an empty string, and setting null falls back to the path again. The setters and their change notifications are unaffected.

A test should pin both properties side by side for a normal path, one with leading separators, one with a single part, an empty one and a null one. It should also set _ContainerName alone and check that _BlobName still comes from _Path. The blob name goes straight into GetBlockBlobReference for the workspace download, so a changed character there would probably mean a missing blob and not a visible parsing error. No public member changes its name or type, so callers need no adjustment.

@@ -21,13 +21,7 @@
         [XmlIgnore]
         public string _BlobName
         {
-            get
-            {
-                if (_p_BlobName != null || _Path == null) return _p_BlobName;
-                string path = _Path.Replace('\\', '/').TrimStart('/');
-                int slash = path.IndexOf('/');
-                return slash < 0 ? path : path.Substring(slash + 1);
-            }
+            get { return _p_BlobName ?? PathPart(BlobPart); }
             set { _p_BlobName = value; SendPropertyChanged("_BlobName"); }
         }
         private string _p_BlobName;
@@ -38,14 +32,26 @@
         [XmlIgnore]
         public string _ContainerName
         {
-            get
-            {
-                if (_p_ContainerName != null || _Path == null) return _p_ContainerName;
-                return _Path.Replace('\\', '/').TrimStart('/').Split('/')[0];
-            }
+            get { return _p_ContainerName ?? PathPart(ContainerPart); }
             set { _p_ContainerName = value; SendPropertyChanged("_ContainerName"); }
         }
         private string _p_ContainerName;
+
+        private const int ContainerPart = 0;
+        private const int BlobPart = 1;
+
+        /// <summary>
+        /// One side of _Path, cut at its first separator: the container or the blob's name, with
+        /// '/' between the parts. A path of a single part gives that part for both; no path
+        /// gives null.
+        /// </summary>
+        private string PathPart(int index)
+        {
+            if (_Path == null) return null;
+            string path = _Path.Replace('\\', '/').TrimStart('/');
+            string[] parts = path.Split(new char[] { '/' }, 2);
+            return parts[Math.Min(index, parts.Length - 1)];
+        }
 
         /// <summary>
         /// The local file a new media is uploaded from.
